The daily challenge offer never says when it runs out. Each challenge is tied to the calendar day, so a player tapping the button late in the evening cannot tell that it will be replaced at midnight. The offer text should show how much time is left.

Awake builds the key `identifier` from the day of the year and the year of `DateTime.Now`. So every day gets a fresh challenge, and the old one quietly stops mattering at local midnight. `OfferDailyChallenge` builds `message` once, as two lines: the target and "Get +150◆". `OnClick` swaps the label between "TAP TO PLAY" and that fixed message. Nothing in the text tells the player the offer has a deadline, even though the deadline is a key part of a daily challenge.

The remaining time has to be worked out when the player taps, not when `message` is built. A countdown frozen at scene load would be stale by the time anyone reads it. So I keep `message` as it is and add the time left as a third line in `OnClick`, using a small helper. I don't measure against `DateTime.Today` at tap time. If the game stays open past midnight, `Today` moves forward and the helper would claim almost 24 hours are left for a challenge whose key belongs to the day before. Instead I remember the end of the offered day in a field, `expiry = DateTime.Today.AddDays(1)`, set right after the message is built. That happens in the same Awake call that just built `identifier`.

For formatting: with an hour or more left it shows whole hours and minutes. Under an hour it shows minutes, with a floor of 1, so the last seconds never read "0m". Once the time is past `expiry` it shows "Ended". The reward-sprite and destroy branches never call `OfferDailyChallenge` and never change the label, so they are unaffected. `CheckChallenge`, `SetDone` and the stored PlayerPrefs keys also stay as they are. This is purely a display addition.

Examples, with a challenge offered on a given day. At 21:30 a tap today shows the target and "Get +150◆". After the change it also shows "Ends in 2h 30m". At 23:59:30, `left.Minutes` is 0, so the line reads "Ends in 1m". At 00:10 the next day, in the same session, `left` is negative and the line reads "Ended". A test should pin these three cases, plus the exact one-hour boundary, which shows "Ends in 1h 0m".

@@ -22,6 +22,8 @@
 	
 	private string message;
 	
+	private DateTime expiry;
+	
 	private bool isVisible;
 	
 	private TextMesh label;
@@ -121,6 +123,26 @@
 		}
 		
 		message = message + "\nGet +150<size=50>◆</size>";
+		
+		// The identifier is tied to the calendar day, so the offer runs out at the next local midnight.
+		expiry = DateTime.Today.AddDays(1);
+	}
+	
+	private string TimeLeftText()
+	{
+		TimeSpan left = expiry - DateTime.Now;
+		
+		if (left.Ticks <= 0)
+		{
+			return "Ended";
+		}
+		
+		if (left.TotalHours >= 1)
+		{
+			return "Ends in " + (int) left.TotalHours + "h " + left.Minutes + "m";
+		}
+		
+		return "Ends in " + Math.Max(left.Minutes, 1) + "m";
 	}
 	
 	public void CheckChallenge(float thisScore)
@@ -177,7 +199,7 @@
 		}
 		else
 		{
-			label.text = message;
+			label.text = message + "\n" + TimeLeftText();
 		}
 	}
 
